In the English plate presets, the Title plates of column 7 in rows 2, 3, 4 and 6 are fixed to white. On a light background those headings cannot be read, and nothing in the presets allows for another colour. Code that uses the presets should be able to load the English set with a title colour of its own choosing for those four cells. The choice should survive later English fills. If nobody chooses a colour, the titles stay white, and the position, size and font of every plate stay as they are.

The four Title plates stored at [2, 7], [3, 7], [4, 7] and [6, 7] share one set of arguments: 833.0, 83, 160, 32, a 45.0 double, the 黑体 family and a brush built from Color.FromRgb(255, 255, 255). The Content, Image and Media plates stored next to them use 34, 34, 34. White is therefore a deliberate choice for these headings, and it only works while something dark sits behind them. The colour is a literal repeated in four constructor calls, so whoever puts a lighter background behind them has no input to change.

The need is for one colour that feeds all four places and can be set from outside. I keep white as the value when nothing is set, because the existing call to SetThemesDefaultValueOfEnglish() passes no arguments and has to go on getting exactly today's table. That method keeps its name, its empty parameter list and its private access.

The obvious alternative is an optional colour parameter on the filling method itself. I decide against it because the choice would last for only one call: the next fill without an argument would quietly turn the titles white again. I still have to check how often the rest of the class refills the table, but holding the choice in a static field gives the right result whether that happens once or many times. A public entry point, UseEnglishDefaults, stores the colour and then runs the existing fill. Storing alone is not enough, since the table may well be filled before anyone has a chance to choose.

The field is a nullable Color with no initializer, and a small private property turns null into white. I prefer that to initializing the field to white directly. The class is partial, and the order in which static initializers run across its files is not something I want to depend on. If a fill ever ran before such an initializer, the field would hold the default Color, which is fully transparent, and the headings would vanish. With null as the unset state, an early fill still produces white.

Take a caller that passes Color.FromRgb(34, 34, 34). Under the present lines there is nowhere to pass it, and title27, title37, title47 and title67 all get brushes of 255, 255, 255. Under the new lines all four get 34, 34, 34, with 833.0, 83, 160, 32 and 45.0 unchanged, and content27 beside them keeps its own 34, 34, 34 as before. When no colour is ever chosen, the property returns 255, 255, 255 and the four titles match what they are now. Passing white explicitly is also the way back after another choice.

Some consequences belong in the comment on the new method. It writes the English presets into the shared table, so calling it while another language's presets are loaded replaces them; that is why its name says English rather than only colour. Because the fill stores new lists instead of altering old ones, a list someone has already taken from the table keeps its earlier title. Each title still builds its own SolidColorBrush, which preserves the rule that no two plates share one. An unfrozen brush belongs to the thread that creates it, so the call should come from the UI thread. I pass the colour through as given, alpha included.

The comments above the four cells call these titles white, or describe a white brush, and that stops being always true. I reword each one so that white is the default and not a fixed fact, and leave the arithmetic about the neighbouring plates alone.

A test should fill the table without choosing a colour and check that the four titles are 255, 255, 255. It should then choose a colour, check the same four cells, run the plain English fill again and confirm the colour is still there. It should also check that the Content, Image and Media plates in those cells stay at 34, 34, 34, and that the four titles hold four distinct brush objects. As the choice is static, the test has to set white again when it finishes.

@@ -17,6 +17,31 @@
     /// </summary>
     public partial class ThemePlateDefaultValue
     {
+        // Stays null until a colour is chosen, so the white default holds no matter how early the
+        // table is first filled.
+        private static Color? _englishColumnSevenTitleColor;
+
+        /// <summary>
+        /// Brush colour of the Titles in cells [2, 7], [3, 7], [4, 7] and [6, 7]. It is white
+        /// unless UseEnglishDefaults has chosen another one.
+        /// </summary>
+        private static Color EnglishColumnSevenTitleColor
+        {
+            get { return _englishColumnSevenTitleColor ?? Color.FromRgb(255, 255, 255); }
+        }
+
+        /// <summary>
+        /// Fills the table with the English presets, replacing whatever presets it holds, and uses
+        /// the given colour for the Titles in cells [2, 7], [3, 7], [4, 7] and [6, 7]. Later
+        /// English fills keep that colour; pass white to return to the default. Lists already taken
+        /// from the table do not change. Call it on the UI thread, because it creates new brushes.
+        /// </summary>
+        public static void UseEnglishDefaults(Color columnSevenTitleColor)
+        {
+            _englishColumnSevenTitleColor = columnSevenTitleColor;
+            SetThemesDefaultValueOfEnglish();
+        }
+
         /// <summary>
         /// Fills each cell with a plain indexer write, so a second call replaces the stored lists
         /// with new ones rather than appending to them. The rows are filled in the order 1, 2, 3,
@@ -121,12 +146,13 @@
             var content26 = new ThemePlateModel(924.0, 465, 50, 210, PlateControlType.Content, 36.0, new FontFamily("宋体"), new SolidColorBrush(Color.FromRgb(34, 34, 34)), 0, 0);
             ThemesDefaultValue[2, 6] = new List<ThemePlateModel>() { title26, content26 };
 
-            // Column 7 of row 2 gives the Title a white brush, RGB 255,255,255, where other cells
-            // use 34,34,34. Its arguments are also changed to 833.0, 83, 160, 32 with a 45.0
+            // Column 7 of row 2 takes the Title's colour from EnglishColumnSevenTitleColor, white
+            // by default, where other cells use 34,34,34.
+            // Its arguments are also changed to 833.0, 83, 160, 32 with a 45.0
             // double. The Content's second argument grows from 465 to 553 and its fourth falls
             // from 210 to 162. The Content's second plus fourth is 553 + 162 = 715, against 465 +
             // 210 = 675 in the other columns.
-            var title27 = new ThemePlateModel(833.0, 83, 160, 32, PlateControlType.Title, 45.0, new FontFamily("黑体"), new SolidColorBrush(Color.FromRgb(255, 255, 255)), 0, 1);
+            var title27 = new ThemePlateModel(833.0, 83, 160, 32, PlateControlType.Title, 45.0, new FontFamily("黑体"), new SolidColorBrush(EnglishColumnSevenTitleColor), 0, 1);
             var content27 = new ThemePlateModel(924.0, 553, 50, 162, PlateControlType.Content, 36.0, new FontFamily("宋体"), new SolidColorBrush(Color.FromRgb(34, 34, 34)), 0, 0);
             ThemesDefaultValue[2, 7] = new List<ThemePlateModel>() { title27, content27 };
 
@@ -173,11 +199,11 @@
             var image36 = new ThemePlateModel(450.0, 460, 524, 234, PlateControlType.Image, 24.0, new FontFamily("宋体"), new SolidColorBrush(Color.FromRgb(34, 34, 34)), 0, 0);
             ThemesDefaultValue[3, 6] = new List<ThemePlateModel>() { title36, content36, image36 };
 
-            // Column 7 of row 3 uses the same white Title as column 7 of rows 2, 4 and 6. The
+            // Column 7 of row 3 uses the same white-by-default Title as rows 2, 4 and 6. The
             // Content and Image share a second argument of 345 and a fourth of 233. The Image's
             // first argument widens to 460.0, and its third is 50 + 450 + 18 = 518, so the added
             // gap is 18 instead of 24.
-            var title37 = new ThemePlateModel(833.0, 83, 160, 32, PlateControlType.Title, 45.0, new FontFamily("黑体"), new SolidColorBrush(Color.FromRgb(255, 255, 255)), 0, 1);
+            var title37 = new ThemePlateModel(833.0, 83, 160, 32, PlateControlType.Title, 45.0, new FontFamily("黑体"), new SolidColorBrush(EnglishColumnSevenTitleColor), 0, 1);
             var content37 = new ThemePlateModel(450.0, 345, 50, 233, PlateControlType.Content, 36.0, new FontFamily("宋体"), new SolidColorBrush(Color.FromRgb(34, 34, 34)), 0, 0);
             var image37 = new ThemePlateModel(460.0, 345, 518, 233, PlateControlType.Image, 24.0, new FontFamily("宋体"), new SolidColorBrush(Color.FromRgb(34, 34, 34)), 0, 0);
             ThemesDefaultValue[3, 7] = new List<ThemePlateModel>() { title37, content37, image37 };
@@ -224,10 +250,10 @@
             var media66 = new ThemePlateModel(450.0, 372, 524, 284, PlateControlType.Media, 24.0, new FontFamily("宋体"), new SolidColorBrush(Color.FromRgb(34, 34, 34)), 0, 0);
             ThemesDefaultValue[6, 6] = new List<ThemePlateModel>() { title66, content66, media66 };
 
-            // Column 7 of row 6 uses the white 833.0/83/160/32 Title. The Content and Media share
+            // Column 7 of row 6 uses the white-by-default 833.0/83/160/32 Title. The Content and Media share
             // a second argument of 404 and a fourth of 205. The Media's first argument is 480.0
             // and its third is 50 + 450 + 21 = 521.
-            var title67 = new ThemePlateModel(833.0, 83, 160, 32, PlateControlType.Title, 45.0, new FontFamily("黑体"), new SolidColorBrush(Color.FromRgb(255, 255, 255)), 0, 1);
+            var title67 = new ThemePlateModel(833.0, 83, 160, 32, PlateControlType.Title, 45.0, new FontFamily("黑体"), new SolidColorBrush(EnglishColumnSevenTitleColor), 0, 1);
             var content67 = new ThemePlateModel(450.0, 404, 50, 205, PlateControlType.Content, 36.0, new FontFamily("宋体"), new SolidColorBrush(Color.FromRgb(34, 34, 34)), 0, 0);
             var media67 = new ThemePlateModel(480.0, 404, 521, 205, PlateControlType.Media, 24.0, new FontFamily("宋体"), new SolidColorBrush(Color.FromRgb(34, 34, 34)), 0, 0);
             ThemesDefaultValue[6, 7] = new List<ThemePlateModel>() { title67, content67, media67 };
@@ -274,9 +300,9 @@
             ThemesDefaultValue[4, 6] = new List<ThemePlateModel>() { title46, leftImage46, rightImage46 };
 
             // Column 7 of row 4 gives both Images a first argument of 400.0 and a fourth of 177.
-            // Their third arguments are 105 and 105 + 400 + 22 = 527, and the Title is the white
-            // variant used in column 7 of rows 2, 3 and 6.
-            var title47 = new ThemePlateModel(833.0, 83, 160, 32, PlateControlType.Title, 45.0, new FontFamily("黑体"), new SolidColorBrush(Color.FromRgb(255, 255, 255)), 0, 1);
+            // Their third arguments are 105 and 105 + 400 + 22 = 527, and the Title is the
+            // white-by-default variant used in column 7 of rows 2, 3 and 6.
+            var title47 = new ThemePlateModel(833.0, 83, 160, 32, PlateControlType.Title, 45.0, new FontFamily("黑体"), new SolidColorBrush(EnglishColumnSevenTitleColor), 0, 1);
             var leftImage47 = new ThemePlateModel(400.0, 500, 105, 177, PlateControlType.Image, 24.0, new FontFamily("宋体"), new SolidColorBrush(Color.FromRgb(34, 34, 34)), 0, 0);
             var rightImage47 = new ThemePlateModel(400.0, 500, 527, 177, PlateControlType.Image, 24.0, new FontFamily("宋体"), new SolidColorBrush(Color.FromRgb(34, 34, 34)), 0, 0);
             ThemesDefaultValue[4, 7] = new List<ThemePlateModel>() { title47, leftImage47, rightImage47 };
